Tabs can scroll their item list to a particular entry only when the list runs vertically, and only immediately. A tab whose items are laid out in a row gets its container pushed upward instead of along the row, even though resetting the scroll already distinguishes the two directions. There is also no way to postpone the move until the end of the frame, as resetting allows, so scrolling right after a fill can use item positions that the layout has not settled. Support horizontal lists and end-of-frame scrolling to an item. Existing vertical calls must behave exactly as today.

ScrollToItem knows one direction. It looks for a VerticalLayoutGroup on _itemsContainer, takes its top padding or 0, and writes Vector3.up times the absolute value of the item's local y plus that padding into the container's localPosition. Only the y coordinate of the item takes part. The reset helper just above already chooses between Vector2.up and Vector2.zero from isVerticalScroll, so the class accepts horizontal lists in one scroll helper and ignores them in the other.

A concrete row shows the trouble. Take an item at local position (340, -20) in a container whose HorizontalLayoutGroup has a left padding of 20. The present lines find no VerticalLayoutGroup, use padding 0, and set the container to (0, 20, 0). The list shifts up by 20 units and does not move along the row at all. What I want is the container at x = -320, with its y left where it was. With the new flag set to false, padding minus x is 20 - 340, so that is what the container gets.

The vertical case has to stay as it is. For an item at y -340 with a top padding of 20, the expression gives the absolute value of -320, so the container lands at y 320. I keep that expression intact, including the fact that it writes zero to x and z, because tabs that scroll today may have been laid out around it. The direction is therefore an optional trailing parameter with true as its default, which is the convention the reset helper uses. A call that passes only a RectTransform still compiles and takes the same path.

SatellitesTab declares its own private ScrollToItem taking a SatelliteItem. That has a different parameter type, so the extra optional parameter on the inherited method does not collide with it. The one form of use that an optional parameter could disturb is passing the method itself as a delegate; I think that is unlikely for a protected scroll helper, but a build of the project settles it.

I considered going through normalizedPosition for the horizontal case, since the reset does. That would need the content and viewport sizes to convert an item offset into a 0 to 1 value, and the two directions of the same helper would then work by different rules. Moving the container directly matches what the comment in ScrollToItem already says about the ScrollRect being checked only for presence. It also means I inherit the same assumption: the offset is measured to the item's pivot, and the container's own zero position is the start of the list.

The horizontal branch differs from the vertical one in two small ways, both deliberate. It changes only x and keeps the container's y and z, because a row is often offset vertically inside its viewport and there is no older behaviour to preserve. It also caps the result at 0 instead of taking an absolute value. An item at x 10 with padding 20 would otherwise push the list 10 units to the left, although it already sits at the very start; with the cap the container stays at x 0.

Timing is the second half of the need. The helper reads item.localPosition at the moment of the call, and a layout group normally positions its children later, when the canvas is rebuilt. A tab that fills its list and scrolls at once can therefore read a stale or default position. Hospital_HealingTab and Hospital_ResurrectionTab already start WaitEndFrameAndResetScrollPosition as a coroutine for the reset, so a matching coroutine for scrolling to an item, with the same direction flag, is the form these tabs will recognise.

Waiting introduces one case the immediate call does not have. Between starting the coroutine and the end of the frame, another refill may destroy the item, and reading localPosition from it would then throw. The coroutine checks the item with Unity's null comparison after the wait and quietly does nothing if it is gone. I leave the immediate method without such a check, since passing it a missing item is the caller's mistake.

The padding lookup now depends on direction, so I move it to a small private method, GetStartPadding. It returns the top padding of a VerticalLayoutGroup or the left padding of a HorizontalLayoutGroup, and 0 when the matching group is absent. That keeps the existing rule for vertical lists and removes the doubled GetComponent call. The header comment on the class also needs to mention direction and timing.

A test should pin the vertical numbers first: y -340 with padding 20 gives (0, 320, 0), and without a layout group gives (0, 340, 0). For a row it should check x -320 with y unchanged, and x 0 for an item lying inside the padding. For the deferred version, a play-mode test can change the item's position after starting the coroutine and expect the later position to be used, then destroy the item before the frame ends and expect the container not to move.

@@ -3,7 +3,8 @@
  * prefill calls to the static AnItemsPanel helpers, passing this tab's container and layout
  * separator. OnItemsRefilled is raised after RefillItems, after FillItems and when the
  * asynchronous fill finishes, but not after ResetItems or PrefillItems. Scroll helpers move the
- * view back to its start or to a given item.
+ * view back to its start or to a given item, in vertical or horizontal lists, either at once or at
+ * the end of the current frame.
  */
 using System;
 using System.Collections;
@@ -139,17 +140,33 @@
             _scrollRect.normalizedPosition = isVerticalScroll ? Vector2.up : Vector2.zero;
     }
 
-	protected void ScrollToItem(RectTransform item)
+	/// <summary>
+	/// Moves the items container so that the given item comes to the start of the view: the top of
+	/// a vertical list or the left edge of a horizontal one.
+	/// </summary>
+	protected void ScrollToItem(RectTransform item, bool isVerticalScroll = true)
 	{
 		// The ScrollRect is only checked for presence; the move is applied directly to the
 		// container.
 		var scrollRect = GetComponentInChildren<ScrollRect>(true);
 		if (scrollRect != null)
 		{
-			var padding = _itemsContainer.GetComponent<VerticalLayoutGroup>() != null ? _itemsContainer.GetComponent<VerticalLayoutGroup>().padding.top : 0;
-			// Moves the container up by the item's offset plus the layout's top padding. For
-			// example, item y -340 and padding 20 give a container y of 320.
-			_itemsContainer.localPosition = Vector3.up * Mathf.Abs(item.localPosition.y + padding);
+			var padding = GetStartPadding(isVerticalScroll);
+			if (isVerticalScroll)
+			{
+				// Moves the container up by the item's offset plus the layout's top padding. For
+				// example, item y -340 and padding 20 give a container y of 320.
+				_itemsContainer.localPosition = Vector3.up * Mathf.Abs(item.localPosition.y + padding);
+			}
+			else
+			{
+				// Moves the container left by the item's offset less the layout's left padding, but
+				// never right of its start. For example, item x 340 and padding 20 give a container
+				// x of -320. The other coordinates are kept.
+				var position = _itemsContainer.localPosition;
+				position.x = Mathf.Min(0f, padding - item.localPosition.x);
+				_itemsContainer.localPosition = position;
+			}
 		}
 	}
 
@@ -160,9 +177,32 @@
         ResetScrollPosition(isVerticalScroll);
     }
 
+    protected IEnumerator WaitEndFrameAndScrollToItem(RectTransform item, bool isVerticalScroll = true)
+    {
+        // Delays the move until the end of the current frame, when the layout has placed the items.
+        yield return new WaitForEndOfFrame();
+
+        // The item may have been destroyed by another refill in the meantime.
+        if (item != null)
+            ScrollToItem(item, isVerticalScroll);
+    }
+
     #endregion
 
     #region Private functions
+
+    private int GetStartPadding(bool isVerticalScroll)
+    {
+        // Padding before the first item along the scroll direction; 0 without a matching layout.
+        if (isVerticalScroll)
+        {
+            var verticalLayout = _itemsContainer.GetComponent<VerticalLayoutGroup>();
+            return verticalLayout != null ? verticalLayout.padding.top : 0;
+        }
+
+        var horizontalLayout = _itemsContainer.GetComponent<HorizontalLayoutGroup>();
+        return horizontalLayout != null ? horizontalLayout.padding.left : 0;
+    }
 
     private IEnumerator FillItemsAsyncCoroutine<TC, TItem>(
         PoolFactory<TC> poolFactory,
